The computer price table can only grow: a saved id/idpart configuration can be inserted or updated but never removed. Removing a stale entry means editing the database by hand. The class that already saves these rows should also be able to delete one safely and report whether it worked.

Today accessData is the only write path. It checks the values, looks up the row by both id and idpart, then runs either an update or an insert. It reports the outcome through computerStatus and keeps the stored row in rowacess. Nothing removes a row. Once a part has an entry, the only option is to overwrite it. Since getComputer matches on the same id and idpart pair, a leftover row keeps being picked up.

I want an instance method beside accessData that works on the same computer object and reports through the same enum, so callers handle it the way they already handle accessData. A static method taking kind and idpart would mirror getComputer. But deleting is a write, and writes here go through the instance and its rowacess, so the instance form fits better. I append xoathanhcong and xoathatbai to the end of computerStatus. Existing comparisons against themthatbai or updatethatbai keep working, and the old members keep their positions. The enum's comment has to name the new results. The rowacess comment has to say that a successful delete clears it, because the cached row no longer exists. Callers already test rowacess != null, so null is the natural signal.

The values are placed unquoted into the SQL text, just like in accessData, so I validate them the same way. IdPart must parse as Int32 and ID must pass IsNumber. Otherwise the method returns xoathatbai before any query runs. Success follows accessData's rule that UsingSql.Proccess returning a positive number counts as success, which is probably the affected-row count. So a delete that matches no row also yields xoathatbai and leaves rowacess untouched. No insertQuery wrapping is needed, because that wrapping is only applied to inserts.

Examples: with ID "5" and IdPart "2" and a matching row, the statement is "delete from computer where id = 5 and idpart = 2", the result is xoathanhcong, and rowacess becomes null. With IdPart "2a" the result is xoathatbai and no query runs. A test should pin both of these cases, and also check that a failed delete keeps the previous rowacess.

@@ -14,18 +14,19 @@
     public class ComputerProcess
     {
         /// <summary>
-        /// Results of accessData: themthatbai covers both failed validation and a failed insert,
-        /// while updatethatbai comes only from a failed update.
+        /// Results of accessData and deleteData: themthatbai covers both failed validation and a
+        /// failed insert, while updatethatbai comes only from a failed update; xoathatbai covers a
+        /// failed check of id or idpart as well as a delete that removes no row.
         /// </summary>
         public enum computerStatus
         {
-            themthanhcong, themthatbai, updatethanhcong, updatethatbai
+            themthanhcong, themthatbai, updatethanhcong, updatethatbai, xoathanhcong, xoathatbai
         }
         private Computer _computer ;
         /// <summary>
         /// Holds the row read back after the last successful write; a failed write, or a read-back
         /// that finds nothing, leaves the previous row in place, and it stays null until the first
-        /// success.
+        /// success. A successful deleteData sets it back to null.
         /// </summary>
         public DataRow rowacess;
         public Computer computer
@@ -120,6 +121,25 @@
                 else
                     return computerStatus.themthatbai;
             }
+        }
+
+        /// <summary>
+        /// Deletes the row matching both id and idpart of computer; the two values are checked the
+        /// same way as in accessData before any query runs.
+        /// </summary>
+        public computerStatus deleteData()
+        {
+            int x;
+            if (!Int32.TryParse(_computer.IdPart, out x) || !IsNumber(_computer.ID))
+                return computerStatus.xoathatbai;
+            String sql = "delete from computer where id = " + _computer.ID + " and idpart = " + _computer.IdPart;
+            // A positive result from Proccess counts as success, as in accessData.
+            if (UsingSql.Proccess(sql) > 0)
+            {
+                rowacess = null;
+                return computerStatus.xoathanhcong;
+            }
+            return computerStatus.xoathatbai;
         }
 
         /// <summary>
